The payment page fetches its link once, when it opens. If the payment page in the web view has gone stale or the user has lost their way in it, the only way to get a fresh link is to leave and come back, and nothing tells the page that a link is on its way.

Let the page offer a reload of the payment link through a bindable `ReloadLinkCommand`, and a busy indicator through a bindable `IsLinkLoading`. A failed reload should show the usual alert but leave the current page open. Opening the page must behave as it does now.

Today the whole life of a payment link sits in `Init`. It sets `Title`, awaits `GetLink(parameter.Resource)` once, and either alerts and closes or assigns `Source`. The resource is read from the parameter and then dropped, so nothing in the view model can ask for the link a second time. The wait is also silent: between the title being set and `Source` being set there is no property a page could bind a spinner to.

For a payment this is an awkward spot to be stuck in. Payment pages are often valid only for a while, and a user can click away inside a web view and not find the way back. Closing the screen and opening it again probably gets a new link, but that is a lot to ask of someone who is about to pay. A reload on the page itself is the natural answer, and it needs the same fetch and the same two checks that `Init` already makes.

So I want one routine that loads the link, used by both the opening and the reload. `Init` keeps its signature and remains `async void`, because callers probably rely on it returning at the first await. It sets the title, remembers the resource in `linkResource`, and hands over to `LoadLink`. I store just the resource string and not the `NavigationParameter`, since that class has public setters and the title plays no part in a reload.

The two uses differ in one point only: what happens after a failure. When the page is opening there is nothing to show, so alerting and closing is right. When a reload fails, the user still has a payment page in front of them, possibly half filled in, and closing it because a fresh link could not be fetched would make things worse. `LoadLink` therefore takes `closeOnFailure`, true from `Init` and false from the command.

I did consider inferring that from `Source == null` and leaving out the argument. That would quietly change `Init`, though: if it is ever called again on a view model that already shows a link, a failure closes the page today, and it would stop doing so. An explicit argument keeps `Init` exactly as it is. Both failure branches then need the same alert followed by a conditional close, so I put that pair into `ReportLinkFailure`, with only the description differing.

The command should be usable only when a reload means something. Its condition is that `Source` is not null and `IsLinkLoading` is false. The first half covers the time before `Init`, the first fetch itself, and the moment when a failed opening is alerting and closing. The second half stops a second tap from starting a parallel fetch whose answer could arrive in either order. I don't need a separate test on `linkResource`, because `LoadLink` assigns `Source` only after `Init` has stored the resource.

A `Command` has to be told when its condition may have changed, and here two inputs feed it. On a successful opening, `IsLinkLoading` goes back to false before `Source` is assigned, so a notification from the loading flag alone would be evaluated while `Source` is still null, and a bound button would stay disabled for good. For that reason the setter of `Source` calls `ChangeCanExecute` as well, right after it raises its own property change. The command is created in the constructor, so it exists before either setter can run.

I turn the loading flag off straight after `GetLink` returns, before any alert, because a spinner turning behind an error message would be misleading. I don't wrap this in a `finally`: `GetLink` is meant to report every failed request as a missing link and not to throw. If that ever changes, the flag would need the protection.

Reloading may well return the very same address. The setter of `Source` returns early when `Equals(source, value)` holds, which could swallow such a reload. `LoadLink` builds a new `UrlWebViewSource` each time, and as far as I know that type has no value equality of its own, so the new instance counts as different and the property change is raised. This is worth a test, because a reload that silently does nothing for an unchanged address would be a confusing bug.

Take a response with status 503. `GetLink` returns null, and under the present lines `Init` shows the load-error alert and closes. With the new code, opening gives the same alert and the same close, with `IsLinkLoading` going true and then false beforehand. If the 503 comes during a reload, the alert is the same, `Source` keeps its old value and the page stays. Likewise, a link containing the marker text `INVALID LOGIN CREDENTIALS` gives the login description and a close on opening, while on a reload it gives the same description with no close. In neither case does the rejected link reach `Source`.

Tests should pin down the order and the conditions. Before `Init`, `ReloadLinkCommand.CanExecute(null)` is false. While the first request is pending it is false and `IsLinkLoading` is true, and after a good link it is true with the flag false. A reload requests the same resource again and raises a change of `Source` even for an equal address. A failed reload alerts without closing, and a failed opening still does both. It is also worth checking that a `CanExecuteChanged` event follows the assignment of `Source`.

Two things remain outside this class. The page has to bind a button and an indicator to the new members before a user sees any difference; until then the view model behaves as before. And a reload asks the server for the same resource twice, which should be harmless because reopening the screen probably does the same already, but that still has to be checked. The remarks that say `Init` alone does the checking and reporting also need to name `LoadLink`, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Fetches a payment link for a resource and shows it in a web view, or alerts the user and closes.
- * Init sets the title, asks GetLink for the link, and rejects an empty link or one carrying a
- * login-failure marker before it sets Source. GetLink turns every failed request, non-success
- * status or unreadable body into null.
+ * Init sets the title and loads the link; ReloadLinkCommand loads a fresh one for the same resource
+ * and leaves the page open if that fails. Both go through LoadLink, which asks GetLink for the link
+ * and rejects an empty link or one carrying a login-failure marker before it sets Source. GetLink
+ * turns every failed request, non-success status or unreadable body into null.
  */
 using Newtonsoft.Json.Linq;
 using Obberio.Domain.Rpc;
@@ -41,13 +42,38 @@
                 if (Equals(source, value)) return;
                 source = value;
                 OnPropertyChanged(nameof(Source));
+                ReloadLinkCommand.ChangeCanExecute();
             }
         }
         #endregion
+        #region IsLinkLoading
+        private bool isLinkLoading;
+        /// <summary>
+        /// True while a payment link is being fetched, so the page can show a busy indicator.
+        /// </summary>
+        public bool IsLinkLoading
+        {
+            get => isLinkLoading;
+            private set
+            {
+                if (isLinkLoading == value) return;
+                isLinkLoading = value;
+                OnPropertyChanged(nameof(IsLinkLoading));
+                ReloadLinkCommand.ChangeCanExecute();
+            }
+        }
+        #endregion
+        /// <summary>
+        /// Fetches a fresh link for the resource given to Init. It is available only while a link
+        /// is shown and no other link is being fetched.
+        /// </summary>
+        public Command ReloadLinkCommand { get; }
+        private string linkResource;
         private readonly IObberioHttpClientFactory apiClientFactory;
         public PaymentViewModel(IObberioHttpClientFactory apiClientFactory)
         {
             this.apiClientFactory = apiClientFactory;
+            ReloadLinkCommand = new Command(async () => await LoadLink(false), () => Source != null && !IsLinkLoading);
         }
 
         /// <summary>
@@ -57,24 +83,40 @@
         public async void Init(NavigationParameter parameter)
         {
             Title = parameter.Title;
-            var link = await GetLink(parameter.Resource);
+            linkResource = parameter.Resource;
+            await LoadLink(true);
+        }
+
+        /// <summary>
+        /// Fetches the link and shows it. A failure always alerts the user, but it closes the page
+        /// only if closeOnFailure is set; otherwise the link shown before stays in place.
+        /// </summary>
+        private async Task LoadLink(bool closeOnFailure)
+        {
+            IsLinkLoading = true;
+            var link = await GetLink(linkResource);
+            IsLinkLoading = false;
             if (string.IsNullOrEmpty(link))
             {
-                await ((INavigationAware)this).DisplayAlert(Resources.PaymentView_LinkLoadErrorTitle, Resources.PaymentView_LinkLoadErrorDescription, Resources.AlertMessage_OK);
-                await this.Close(true);
+                await ReportLinkFailure(Resources.PaymentView_LinkLoadErrorDescription, closeOnFailure);
                 return;
             }
             // This check runs only after the empty check, so a link that passes the empty check
             // but contains this marker text gets the login alert instead of being loaded.
             if (link.Contains("INVALID LOGIN CREDENTIALS"))
             {
-                await ((INavigationAware)this).DisplayAlert(Resources.PaymentView_LinkLoadErrorTitle, Resources.PaymentView_LinkInvalidLoginDescription, Resources.AlertMessage_OK);
-                await this.Close(true);
+                await ReportLinkFailure(Resources.PaymentView_LinkInvalidLoginDescription, closeOnFailure);
                 return;
             }
             // Source is set only after both checks pass, so the web view never loads a rejected
             // link.
             Source = new UrlWebViewSource { Url = link };
+        }
+
+        private async Task ReportLinkFailure(string description, bool closeOnFailure)
+        {
+            await ((INavigationAware)this).DisplayAlert(Resources.PaymentView_LinkLoadErrorTitle, description, Resources.AlertMessage_OK);
+            if (closeOnFailure) await this.Close(true);
         }
 
         protected async Task<string> GetLink(string resource)
@@ -83,7 +125,7 @@
             {
                 using (var response = await apiClientFactory.Create().GetAsync(resource))
                 {
-                    // A non-success status gives null, which Init reports with the load-error
+                    // A non-success status gives null, which LoadLink reports with the load-error
                     // alert.
                     if (!response.IsSuccessStatusCode) return null;
                     try
